When a successful get-alarms-for-entity reply names a different entity from the one requested, Send throws IDFieldMismatchException and the caller never receives the reply, only a text with the two labels. Diagnostic code that wants to look at what came back has no way to do so. Let a caller choose, per request, to receive such a result and to be told clearly that the entities differed. A cloned request should keep that choice. Requests that do not ask for this must behave exactly as today, and the bytes sent and request equality must not change.

The entity check sits in the SendResult constructor. When IsSuccess is true it compares Request.Entity with Response.Entity, and if they are not equal it throws IDFieldMismatchException. Because this happens during construction, no SendResult ever exists for a mismatched reply, and the Send call ends in an exception rather than a return value.

That is a sound default, since somebody who asks for the alarms of one entity should not be handed those of another without noticing. What it costs is the reply itself. The exception is built from a formatted string holding the two labels and nothing more, so whatever else the response carries is out of the caller's reach, although the exchange succeeded and the response was filled in. For a tool that is trying to understand why equipment answers under another label, that is precisely the part worth reading.

So I want the strictness to be a choice, with today's behaviour as the default. The request gets a boolean property, AcceptDifferentEntity, which starts out false. When it is true, the constructor lets the mismatched result through. Leniency on its own would be dangerous, because a result that looks ordinary could describe the wrong entity, so the result also gets a read-only HasEntityMismatch that says whether the labels differed.

I considered an extra argument on Send instead. There are already three overloads that differ only in their timeout argument, so a further parameter would either double them or leave some without the option. The SendResult constructor already reaches the request through its typed Request property, so a setting stored there is available at the point of decision with no change to how the overloads are called. Another route would be to attach the response to the exception, but that type is defined elsewhere and is probably shared by other messages, and using an exception to deliver a reply the caller said it would accept is awkward.

Take a request for label A whose successful reply names label B. Under the present lines the comparison is unequal, the inner condition holds, and Send throws with the text that the entity value was A and is now B. With the property left at false, the new lines set hasEntityMismatch to true, find that the request does not accept a difference, and throw the same exception type with the same text. With the property set to true, the second half of the condition is false, the constructor completes, and the caller holds a result whose HasEntityMismatch is true and whose Response names B.

If the reply names A as well, both versions return a result, and HasEntityMismatch is false whichever way the property is set. That gives the caller a simple rule: the property changes only what happens when a difference is found, never whether one is found.

The unsuccessful case needs some care. Today neither Request nor Response is touched by the check when IsSuccess is false, and I should not begin relying on what they contain after a failed exchange. The assignment therefore tests IsSuccess first and short-circuits, and the throwing condition tests hasEntityMismatch before it reads the setting from the request. For a failed send both expressions stop at their first operand, and HasEntityMismatch is false. That false means only that no mismatch was found, not that the labels agreed, so the comment on the property has to tell callers to look at IsSuccess as well.

I store the outcome in a readonly field rather than comparing again each time the property is read. Entity on the request has a public setter, and a caller may well reuse one request object for several entities. A comparison made on demand would then weigh an old response against a new label and change its answer after the event. Fixed at construction, the flag describes the exchange that took place.

The setting is local advice to SendResult and not part of the message. Packing, byte length and equality cover Entity alone, and I leave them that way, so the bytes sent are the same with the property on or off and two requests for the same entity still compare equal. It does mean that equal requests can treat a mismatch differently, which is surprising enough to state in the property's comment.

Cloning is another matter. Clone builds a fresh request and copies the label, so without a further assignment the copy would silently return to throwing. Somebody who prepares one request and clones it per send would lose the option with no hint. It would matter too if the link ever handed back a copy of the request in its result; I expect it returns the same object, but copying the setting makes that question harmless. The comment at the top of the file says that cloning covers just the one field, so it has to be corrected along with this.

Existing callers are unaffected at the source level. The message descriptor reads and assigns Entity on this request through a cast, and that property keeps its type, its setter and its null check. The constructors need nothing new, because a boolean field is false until somebody sets it, and the overloads keep their signatures.

Tests should pin down the default first: a successful reply with a different label throws IDFieldMismatchException with the present text. Then, with the property set, the same reply returns a result that reports the mismatch and exposes the response. Matching labels should report no mismatch under both settings, and an unsuccessful result should neither throw nor report one. I would also reassign Entity on the request after the send and check that the flag holds, and confirm that a clone keeps the setting while equality and packed bytes ignore it.

@@ -2,8 +2,10 @@
  * Builds the get-alarms-for-entity request, which carries a single entity label, and sends it over
  * an OltCommunication. Each Send overload pairs the request with a fresh, empty
  * GetAlarmsForEntityResponse for the link to fill. It then wraps the outcome in SendResult, which
- * checks that a successful reply names the same entity. Packing, byte length, equality and cloning
- * all cover that one Entity field.
+ * checks that a successful reply names the same entity. By default a different entity makes Send
+ * throw; when the request sets AcceptDifferentEntity, the result is returned and reports the
+ * mismatch instead. Packing, byte length and equality cover the Entity field alone. Cloning copies
+ * both Entity and AcceptDifferentEntity.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     public sealed class GetAlarmsForEntityRequest : PackableBase, IMessageRequest, IEquatable<GetAlarmsForEntityRequest>
     {
         private TaggedLabelBase entity;
+        private bool acceptDifferentEntity;
 
         public GetAlarmsForEntityRequest()
         {
@@ -34,6 +37,18 @@
 
         public TaggedLabelBase Entity { get { return entity; } set { if (value == null) throw new ArgumentNullException(); entity = value; } }
 
+        /// <summary>
+        /// Decides what Send does when a successful reply names another entity than this request.
+        /// When false, which is the default, Send throws IDFieldMismatchException. When true, Send
+        /// returns the result and SendResult.HasEntityMismatch is true.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting and not part of the message. It is never packed or unpacked,
+        /// does not count towards the byte length, and is ignored by Equals, so two equal requests
+        /// can treat a mismatch differently. Clone does copy it.
+        /// </remarks>
+        public bool AcceptDifferentEntity { get { return acceptDifferentEntity; } set { acceptDifferentEntity = value; } }
+
         #region Implementation of IMessageRequest
 
         /// <summary>
@@ -43,6 +58,9 @@
 
         /// <summary>
         /// The three overloads differ only in the timeout argument they pass on to olt.Send.
+        /// All of them throw IDFieldMismatchException when a successful reply names another
+        /// entity, unless AcceptDifferentEntity is set. In that case the caller should look at
+        /// HasEntityMismatch on the result before trusting the response.
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
@@ -111,6 +129,7 @@
         {
             var ret = new GetAlarmsForEntityRequest();
             ret.Entity = (TaggedLabelBase)Entity.Clone();
+            ret.AcceptDifferentEntity = AcceptDifferentEntity;
             return ret;
         }
 
@@ -131,19 +150,33 @@
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
+            private readonly bool hasEntityMismatch;
+
             internal SendResult(SendMessageResponse result) : base(result)
             {
-                // The check runs only when IsSuccess is true. If the entity sent and the entity
-                // returned differ, construction throws IDFieldMismatchException, so the Send call
-                // throws instead of returning a result.
-                if (IsSuccess)
+                // The entities are compared only when IsSuccess is true. The outcome is stored
+                // because the caller can set another Entity on the request after the send.
+                hasEntityMismatch = IsSuccess && !Request.Entity.Equals(Response.Entity);
+
+                // Unless the request accepts a different entity, construction throws
+                // IDFieldMismatchException here, so the Send call throws instead of returning a
+                // result. The request is not touched when there is no mismatch.
+                if (hasEntityMismatch && !Request.AcceptDifferentEntity)
                 {
-                    if (!Request.Entity.Equals(Response.Entity))
-                    {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! Entity value was {0}, is now {1}", Request.Entity, Response.Entity));
-                    }
+                    throw new IDFieldMismatchException(String.Format("ID field mismatch! Entity value was {0}, is now {1}", Request.Entity, Response.Entity));
                 }
             }
+
+            /// <summary>
+            /// True when the reply was successful but named another entity than the request. This
+            /// can only be seen on requests with AcceptDifferentEntity set, because Send throws
+            /// for all others.
+            /// </summary>
+            /// <remarks>
+            /// False for an unsuccessful send, where no entities are compared; check IsSuccess as
+            /// well before relying on the response. The value is fixed when the result is built.
+            /// </remarks>
+            public bool HasEntityMismatch { get { return hasEntityMismatch; } }
 
             /// <summary>
             /// These casts hold for results that Send builds from this request type and a
